The staleness test only shows that an order is unavailable once its last change is two hours and one second old. It passes just as well if orders expire much earlier, or if the timestamp is in seconds, although the test comment says milliseconds. The test should also show that an order just under two hours old is still available, so the two-hour limit and the unit are both pinned.

OrderIsStaleTwoHoursAfterTheLastChange builds an open pickup order and asserts that IsAvailable is true. It then subtracts 7200 * 1000 + 1000 from LastChangeTimestamp and asserts that IsAvailable is false. That one negative check is all the test says about the limit. Suppose IsAvailable expired orders after one hour, or after five minutes. The shift of 7,201,000 would still make the order stale, so the test would pass. The same goes if the timestamp were kept in seconds. Then 7,201,000 would be more than 80 days, stale under any threshold. The comment claims milliseconds, but nothing checks it. As written, the test pins neither the two-hour figure nor the unit.

The missing half is a case where the order is just under the limit and still available. I plan to age the order in two steps. First I move it back one minute short of two hours, 7,140,000 ms, and assert IsAvailable is true. Then I move it back another 61 seconds and assert IsAvailable is false. The second step lands on the same 2 h + 1 s the test uses today, so the existing negative check stays exactly as strong. Only the positive check is new. With the present test alone, a one-hour limit passes. With the new test, the first assert fails for a one-hour limit, since 1 h 59 min is past it. Read as seconds, 7,140,000 is more than 80 days, so that reading fails the first assert too.

I use a full minute of margin on the available side rather than one second. The order is built and IsAvailable is called a little later. Setting the first step one second short of two hours would make the test depend on how fast those calls run. A minute leaves room for that without weakening anything. I leave out the exact two-hour boundary. Whether the check is strict or not is a choice the test should not guess at.

Writing the shifts as raw products like 7200 * 1000 - 60 * 1000 invites arithmetic slips. So I add a small private helper next to AssertAround that takes a TimeSpan and subtracts its TotalMilliseconds, cast to long, from LastChangeTimestamp. The helper's summary states that the timestamp counts milliseconds, so that fact lives in one place. LastChangeTimestamp is probably a long holding epoch milliseconds, since the current test already does compound subtraction on it. Subtracting a long works for either a long or a double field.

The test comment currently says the two-hour-and-one-second shift makes the order unavailable. I rewrite it to describe both steps and to say why the first one also rules out seconds. No other test and no shared setup changes.

@@ -91,6 +91,12 @@
         private void AssertAround(DateTime expected, DateTime actual) =>
             Assert.InRange((actual - expected).TotalSeconds, -61, 61);
 
+        /// <summary>
+        /// Moves the order's last change back by the given age. The timestamp counts milliseconds.
+        /// </summary>
+        private static void AgeBy(DOOrder order, TimeSpan age) =>
+            order.LastChangeTimestamp -= (long) age.TotalMilliseconds;
+
         [Fact]
         public void CartIsOrderedByAddTimeAndSummarised()
         {
@@ -272,9 +278,13 @@
         {
             var order = OpenPickup();
             Assert.True(order.IsAvailable());
-            // The timestamp is in milliseconds, so moving it back two hours and one second makes
+            // One minute short of two hours the order is still available. This also pins the unit:
+            // read as seconds, the same shift would be more than 80 days.
+            AgeBy(order, TimeSpan.FromHours(2) - TimeSpan.FromMinutes(1));
+            Assert.True(order.IsAvailable());
+            // Another 61 seconds puts the last change two hours and one second back, which makes
             // the order unavailable.
-            order.LastChangeTimestamp -= 7200 * 1000 + 1000;
+            AgeBy(order, TimeSpan.FromSeconds(61));
             Assert.False(order.IsAvailable());
         }
     }
